Several appointment tests can pass while the app is wrong. After a cancellation, the past list is only checked for what it must not offer, which an empty list satisfies too. Most results are read from the screen the action left behind, never from a page opened again. Nothing checks that another person's bookings or favourites stay out of view and untouched, or that a booking stops asking for payment once it is paid. These tests should cover those cases, for family members as well, with every existing check kept.

The tests in this class follow one pattern: seed the store, tap through the app, then read the screen text and the store object. That is sound, but several checks are weaker than they look. I want them to fail when the app is wrong in ways a patient would notice, so I start from the places where a wrong result still passes.

The clearest one is the end of the cancellation test. It opens the past list and asserts that neither R.RateTheDoctor nor R.PayWithCredit appears. Its comment speaks of a cancelled visit in Past, but no line proves that the visit is there. Suppose the app drops a cancelled booking altogether and past holds only the empty message. Today both DoesNotContain calls pass on that text. If the test first requires "Dermatology" in past, the same text fails, and the two negative checks finally describe a row that exists.

The first half of that test has a similar gap. After answering R.No it reads x.Cancelled and finds it false, but it throws away the text that the tap returns. An app that hides the row without calling the backend passes that assert. Requiring the specialty in the text returned by the R.No tap closes that, and the store assert below it stays as it is.

The second weakness is where results are read. After the confirmed cancellation, the empty upcoming list is the one the app updated in place. A view model that removes a row locally but reads stale data on its next load would look right. The card test already knows how to force a fresh load: it goes back and taps R.BookingHomeAppointmentsTxt again. I move those two steps into ReopenAppointments, which returns the screen text, and use it there and in the other tests that need a reload. The card test performs the same steps in the same order as before.

I considered building a second Handset to get a truly cold start. That would repeat login and every first-run choice, and it would test app startup more than the appointments page. Reopening is cheaper and is already proven by the card test, so it is the better fit.

The third gap is other people's data. The test for empty lists runs with a new account, but it seeds no booking for anybody else, so what the store holds at that moment beyond the demo account's seeded visits and bookings depends on which tests ran earlier. An upcoming query that forgot the user filter could pass by luck of order. I add an AddStranger helper that puts an unrelated account in the store, and book for it before the lists are opened. Both empty messages must then appear although a booking for tomorrow week's side of the calendar, six days ahead, certainly exists.

The same applies to favourites. A removal that cleared the doctor or the article for everyone would satisfy the present asserts, since they only ask about user. With a stranger holding the same doctor id 102 and the same article, the end of the test can require that both of the stranger's entries survive. I also check there that the like given earlier is still recorded, because taking an article off the favourites should not withdraw it.

Family members are the case where mixing people up hurts most, because the user really does act for somebody else. The existing family test shows that switching displays the son's list, but it cancels nothing. I want a test in which both have a booking, the son's is cancelled after switching, and the user's own stays. The setup for a linked son sits inline in the family test, so I move it into StartWithSon, which takes the account and keeps the same link: with three links in the store the new id is still 4.

In that test I do not try to tell the two lists apart by their payment labels, since a cash booking and a card booking may share wording. The flags are clearer: his.Cancelled must be true, own.Cancelled must be false, and the son's upcoming list must show the empty message. If switching changed only the title and left the user's own list in place, the cancel would hit the wrong reservation and the flags would show it.

Payment has only one half covered here. The unpaid case ends with the unpaid label still on the row, and I extend it with the same label on a reopened page. The other half is what happens once the money arrives. MarkPaid on the store is already used for the online visit, so a new test can show R.UnPaidYet, mark the reservation paid, reopen, and require the label to be gone. It also requires that R.NoUpcomingAppointements is absent, or an empty list would again satisfy a negative check.

The card button gets the same treatment from the other side. Opening the payment page and stepping back must not count as paying, so x.Paid has to be false and R.PayWithCredit must still be offered. After MarkPaid and a reopen, the button has to disappear while the booking remains listed. I keep this separate from the present card test, which already juggles two bookings and a date change.

For files, the final DoesNotContain on "(X)" relies on the remove mark being rendered exactly that way. If the rendering changed, it would pass forever. Asserting that "(X)" is on screen after the upload anchors it. I also check that the file is still stored while the confirmation is open, and that the page is free of the mark when it is opened again after the deletion.

One risk is the store refusing a seed, as Book asserts RvResult.Booked. I do not want new bookings to compete with existing ones for places, so the new ones use offsets of three to six days, where the neighbouring cancellation and file tests use tomorrow. The patterns are ones the tests book already. They are probably accepted on those days too, since the current offsets fall on a different weekday every day the suite runs, but that has to be confirmed by running it.

What the suite should pin down afterwards is simple to state: a result holds after a reload, it holds for the right person only, and every absence is checked next to something that is present. No existing assertion goes away, and apart from the two shared helpers replacing inline steps, the present flows keep their order.

@@ -80,6 +80,38 @@
             return x;
         }
 
+        /// <summary>
+        /// Goes back from the appointments list to the booking tab and opens the list again, so the
+        /// returned text comes from a fresh load and not from what the last action left on screen.
+        /// </summary>
+        static string ReopenAppointments(Handset phone)
+        {
+            phone.Do("back");
+            return phone.Do("tap " + R.BookingHomeAppointmentsTxt);
+        }
+
+        /// <summary>
+        /// Starts like Start with a new account, after adding the given son to the store and
+        /// linking him to that account.
+        /// </summary>
+        Handset StartWithSon(Server.Account son, out string userId) => Start(out userId, user =>
+        {
+            // The link id is the current count plus one, so with three links it becomes 4.
+            lock (Backend.Store) Backend.Store.Users.Add(son);
+            Backend.Store.PfLinks.Add(new Server.PfLink { Id = Backend.Store.PfLinks.Count + 1, UserId = user, RelatedUserId = son.ID, RelationId = 1 });
+        });
+
+        /// <summary>
+        /// Adds an account with no link to the logged-in user and returns its id. Whatever is
+        /// seeded for it must neither show up in the app nor change through the user's actions.
+        /// </summary>
+        string AddStranger()
+        {
+            var stranger = new Server.Account { ID = Guid.NewGuid().ToString(), FirstName = "Other", SecondName = "Patient", IsVerified = true, IsActive = true };
+            lock (Backend.Store) Backend.Store.Users.Add(stranger);
+            return stranger.ID;
+        }
+
         [Fact]
         public void An_appointment_booked_shows_in_upcoming_and_past_visits_in_past()
         {
@@ -106,13 +138,7 @@
         public void Switching_to_a_family_member_shows_their_appointments()
         {
             var son = new Server.Account { ID = Guid.NewGuid().ToString(), FirstName = "Omar", SecondName = "Sami", IsVerified = true, IsActive = true };
-            // The hook adds the son's account and a PfLink from the new user to him; the link id
-            // is the current count plus one, so with three links it becomes 4.
-            var phone = Start(out _, user =>
-            {
-                lock (Backend.Store) Backend.Store.Users.Add(son);
-                Backend.Store.PfLinks.Add(new Server.PfLink { Id = Backend.Store.PfLinks.Count + 1, UserId = user, RelatedUserId = son.ID, RelationId = 1 });
-            });
+            var phone = StartWithSon(son, out _);
             // The booking belongs to the son, so the logged-in user's own upcoming list must still
             // be empty until the active user is switched.
             Book(son.ID, 1004, 1, days: 1);
@@ -129,6 +155,9 @@
         public void Without_appointments_both_lists_show_their_empty_state()
         {
             var phone = Start(out _);
+            // Somebody else's booking is in the store, so the lists are empty because they are
+            // filtered by user and not because there is nothing to load.
+            Book(AddStranger(), 1008, 1, days: 6);
             Assert.Contains(R.NoUpcomingAppointements, phone.Do("tap " + R.BookingHomeAppointmentsTxt));
             Assert.Contains(R.NoPastAppointment, phone.Do("tap " + R.Past));
         }
@@ -143,7 +172,8 @@
             // The first Cancel opens a confirmation; tapping No must leave the reservation
             // untouched.
             Assert.Contains(R.CancelAppointement, phone.Do("tap " + R.Cancel));
-            phone.Do("tap " + R.No);
+            // The row must still be listed as well, not only kept in the store.
+            Assert.Contains("Dermatology", phone.Do("tap " + R.No));
             Assert.False(x.Cancelled);
 
             // The dialog's confirm button carries the same R.Cancel label, so the second tap below
@@ -152,10 +182,36 @@
             var screen = phone.Do("tap " + R.Cancel);
             Assert.True(x.Cancelled);
             Assert.Contains(R.NoUpcomingAppointements, screen);
+            // The list must stay empty when it is loaded again from the backend.
+            Assert.Contains(R.NoUpcomingAppointements, ReopenAppointments(phone));
             var past = phone.Do("tap " + R.Past);
-            // A cancelled visit in Past must offer neither rating nor card payment.
+            // A cancelled visit in Past must offer neither rating nor card payment. The visit
+            // itself is checked first, since an empty list would offer neither of them too.
+            Assert.Contains("Dermatology", past);
             Assert.DoesNotContain(R.RateTheDoctor, past);
             Assert.DoesNotContain(R.PayWithCredit, past);
+        }
+
+        [Fact]
+        public void Cancelling_for_a_family_member_leaves_the_users_own_appointment_alone()
+        {
+            var son = new Server.Account { ID = Guid.NewGuid().ToString(), FirstName = "Linked", SecondName = "Child", IsVerified = true, IsActive = true };
+            var phone = StartWithSon(son, out var user);
+            var own = Book(user, 1008, 1, days: 3);
+            var his = Book(son.ID, 1004, 2, days: 3);
+            // The user's own booking is listed before the switch.
+            Assert.DoesNotContain(R.NoUpcomingAppointements, phone.Do("tap " + R.BookingHomeAppointmentsTxt));
+
+            phone.Do("tap S");
+            Assert.Contains("Dermatology", phone.Do("tap Linked Child"));
+
+            // The first tap opens the confirmation and the second one confirms it. The son has no
+            // other booking, so his list ends up empty.
+            phone.Do("tap " + R.Cancel);
+            var screen = phone.Do("tap " + R.Cancel);
+            Assert.Contains(R.NoUpcomingAppointements, screen);
+            Assert.True(his.Cancelled);
+            Assert.False(own.Cancelled);
         }
 
         [Fact]
@@ -178,6 +234,45 @@
             // the unpaid label next to the pay button.
             Assert.False(x.Paid);
             Assert.Contains($"{R.UnPaidYet} | ({R.PayViaFawry})", screen);
+            // A fresh load must not lose the unpaid state either.
+            Assert.Contains(R.UnPaidYet, ReopenAppointments(phone));
+        }
+
+        [Fact]
+        public void An_appointment_paid_meanwhile_is_no_longer_shown_as_unpaid_when_the_list_is_reopened()
+        {
+            var phone = Start(out var user);
+            var x = Book(user, 1007, 3, days: 4);
+            Assert.Contains(R.UnPaidYet, phone.Do("tap " + R.BookingHomeAppointmentsTxt));
+
+            // The payment arrives outside the app, so only a new load can show it.
+            Backend.Store.MarkPaid(x.ReservationId);
+            Assert.True(x.Paid);
+            var screen = ReopenAppointments(phone);
+            // The booking must still be listed; an empty list would have no unpaid label either.
+            Assert.DoesNotContain(R.NoUpcomingAppointements, screen);
+            Assert.DoesNotContain(R.UnPaidYet, screen);
+        }
+
+        [Fact]
+        public void Leaving_the_payment_page_keeps_the_card_button_until_the_appointment_is_paid()
+        {
+            var phone = Start(out var user);
+            var x = Book(user, 1005, 2, days: 5);
+            phone.Do("tap " + R.BookingHomeAppointmentsTxt);
+            phone.Do("tap " + R.PayWithCredit);
+            Assert.IsType<WebViewPage>(phone.TopPage);
+
+            // Stepping back without paying must not count as a payment.
+            var screen = phone.Do("back");
+            Assert.False(x.Paid);
+            Assert.Contains(R.PayWithCredit, screen);
+
+            // Once paid, the booking stays in the list but cannot be paid a second time.
+            Backend.Store.MarkPaid(x.ReservationId);
+            screen = ReopenAppointments(phone);
+            Assert.DoesNotContain(R.NoUpcomingAppointements, screen);
+            Assert.DoesNotContain(R.PayWithCredit, screen);
         }
 
         [Fact]
@@ -205,8 +300,7 @@
             // Moving the date to tomorrow changes the store object in place; the list is reopened
             // so the app reloads it, and joining then offers a phone call instead.
             online.Date = DateTime.Today.AddDays(1);
-            phone.Do("back");
-            phone.Do("tap " + R.BookingHomeAppointmentsTxt);
+            ReopenAppointments(phone);
             phone.Do("tap " + R.JoinCall);
             phone.Do("tap " + R.Call);
             Assert.Equal("dialled 0225550101", PhoneActions.Entries.Last());
@@ -253,13 +347,22 @@
                 // Single asserts that exactly one file was stored for this reservation; it is kept
                 // to check that the delete removes that same object.
                 var file = Backend.Store.RvFiles.Single(f => f.ReservationId == x.ReservationId);
+                // The remove mark is on screen now, which gives its absence below a meaning.
+                Assert.Contains("(X)", phone.Screen());
 
                 // Tapping the remove mark asks for confirmation first; only R.Delete removes the
                 // file from the store and from the screen.
                 Assert.Contains(R.confirmationMsg, phone.Do("tap X"));
+                Assert.Contains(file, Backend.Store.RvFiles);
                 phone.Do("tap " + R.Delete);
                 Assert.DoesNotContain(file, Backend.Store.RvFiles);
                 Assert.DoesNotContain("(X)", phone.Screen());
+
+                // The file must not come back when the page is opened again.
+                phone.Do("back");
+                var reopened = phone.Do("tap " + R.UploadFiles);
+                Assert.IsType<UploadFilesPage>(phone.TopPage);
+                Assert.DoesNotContain("(X)", reopened);
             }
             finally { Environment.SetEnvironmentVariable("PHR_MEDIA_DIR", null); }
         }
@@ -273,6 +376,10 @@
             Backend.Store.BkFavoritesOf(user).Add(102L);
             var article = Backend.Store.Articles.First();
             article.favorite_of[user] = DateTime.Now;
+            // A stranger has the same two favourites, which the user's removals must not touch.
+            var stranger = AddStranger();
+            Backend.Store.BkFavoritesOf(stranger).Add(102L);
+            article.favorite_of[stranger] = DateTime.Now;
 
             var screen = phone.Do("tap Favorite doctors");
             Assert.IsType<MyFavoritesPage>(phone.TopPage);
@@ -297,6 +404,16 @@
             phone.Do("tap " + FACodes.Heart);
             Assert.False(article.favorite_of.ContainsKey(user));
             Assert.DoesNotContain(article.title, phone.Screen());
+
+            // The like is independent of the favourite, and the stranger keeps both favourites.
+            Assert.Contains(user, article.liked_by);
+            Assert.Contains(102L, Backend.Store.BkFavoritesOf(stranger));
+            Assert.True(article.favorite_of.ContainsKey(stranger));
+
+            // Both lists must still be without the removed entries when the page is opened again.
+            phone.Do("back");
+            Assert.Contains(R.NoFavoriteDoctorsToBeDisplayed, phone.Do("tap Favorite doctors"));
+            Assert.DoesNotContain(article.title, phone.Do("tap " + R.Articles));
         }
     }
 }
